When DLC data is merged, listeners get one flat list of changed ids. An item the client has never held and an item that has only moved to a higher version look the same in it. By the time listeners hear about an update, the table already holds the new entry, so they cannot find out what it replaced. Listeners should also be told which ids were added and, for each updated id, the entry it held before, so they can treat fresh content and outdated content differently. The existing notification must keep working exactly as it does now.

SetDLCValues handles two different situations and reports them as one. An incoming id that is missing from all_server_dlc is added. An id that is already there has its entry replaced when the stored dlc_version is lower than the incoming one. In both cases isModifedItem stays true and the key lands in modifedDLC, which is all that newDLCLoad passes on. Which of the two branches ran is known inside the loop and then lost.

The second loss is worse, because a listener cannot make up for it. The assignment to all_server_dlc[dlcTemp.Key] happens before the event fires, so a handler that looks the id up in the table finds the new entry. Nothing keeps the old one. A handler that wants to know which version was superseded, or to clean up something tied to the earlier entry, would need its own copy of the table from before the merge.

Take a table holding id 5 at version 3, and incoming data with id 5 at version 4 and id 7 at version 1. Today the handler receives a list with 5 and 7 in it, and the table shows version 4 for id 5. Nothing says that 7 is the newcomer, and version 3 is gone. With the new notification the same merge still gives that list through newDLCLoad, and then also gives an added list with only 7 and a replaced dictionary with 5 mapped to its version 3 entry.

The obvious shortcut is to widen ModifiedDLCAction with more parameters, but that breaks every handler written for a single list. The tests subscribe and unsubscribe a handler on newDLCLoad, and there are probably more subscribers in the client. So I add a second delegate, DLCChangesAction, and a second event, dlcChangesLoad, and leave the first pair as it is. A handler that only needs the ids has nothing to change.

For updates I pass the whole former entry instead of just its version number. The version is the field the merge compares, but a listener that deals with outdated content probably needs other fields of the entry too, and passing the mdl_DLS_Item spares me from guessing which ones. A dictionary keyed by id fits because the new entry is one lookup away in all_server_dlc under the same key. For added ids a plain list is enough, since they have no former entry.

In the loop the old entry has to be read before it is overwritten. I fetch it once with TryGetValue into storedItem, compare its dlc_version, record it and then assign the new value. This gives the same decisions as ContainsKey followed by the indexer: a missing key goes to the add branch, a strictly lower stored version is replaced, and anything else clears isModifedItem. The incoming data is itself a dictionary, so each key comes up once per call and replacedDLC.Add cannot meet a duplicate.

Equal and lower incoming versions stay silent. If the table has id 5 at version 3 and version 3 arrives again, the entry is left alone, modifedDLC is empty, and both new collections are empty as well. newDLCLoad fires on every call even then, and I want dlcChangesLoad to follow the same rule, so that a listener can treat it as the sign that a merge has finished. Firing one event always and the other only sometimes would be an awkward difference to remember.

I raise the new event after newDLCLoad, so current handlers run at the same point as before, ahead of any new one. The cost is that an exception thrown by a newDLCLoad handler keeps dlcChangesLoad from firing; the table is fully merged by then either way. The collections are created afresh on each call and are separate from modifedDLC, so a newDLCLoad handler that alters its list does not disturb what the dlcChangesLoad handlers receive.

One point deserves care in the documentation. Both the cache and the server reply go through this method, and it does not know which of them it is serving. If the cache is loaded into an empty table, every cached id counts as added. That is correct with respect to the table, but it does not mean the server has just published the item. I therefore word the parameter comment as ids that were not in the table before, and I do not call them new on the server.

A test should merge a mix of one unknown id, one higher version and one equal version, then check that the added list holds only the first, that the replaced dictionary holds only the second with its former entry, and that the table already has the new entry while the handler runs. It should also check that newDLCLoad still lists both changed ids, and that repeating the same merge fires dlcChangesLoad with two empty collections. The table is static, so each test has to clear it first and unsubscribe its handlers afterwards. The header comment and the summary of SetDLCValues speak of a single notification, so both need to describe the pair.

@@ -2,7 +2,9 @@
  * Keeps the client's table of server DLC items keyed by id and tells listeners which ids changed.
  * Data arrives either from the PlayerPrefs cache through LoadCashedDLC or from a server reply
  * through _Returned_DLC, which caches it first. Both paths feed SetDLCValues, which merges by
- * version. GetEnabledDLC sends the request as operation 23.
+ * version and then raises two events: newDLCLoad with every changed id in one list, and
+ * dlcChangesLoad with the added ids kept apart from the entries that were replaced.
+ * GetEnabledDLC sends the request as operation 23.
  */
 using System.Collections.Generic;
 using FSerialize;
@@ -16,6 +18,16 @@
 
 
     public delegate void ModifiedDLCAction(List<int> modifedDLC);
+
+    /// <summary>
+    /// Receives the outcome of one merge, split by the kind of change.
+    /// </summary>
+    /// <param name="addedDLC">Ids that were not in the table before the merge.</param>
+    /// <param name="replacedDLC">
+    /// Ids whose entry gave way to a higher version, each with the entry it held before.
+    /// </param>
+    public delegate void DLCChangesAction(List<int> addedDLC, Dictionary<int, mdl_DLS_Item> replacedDLC);
+
     public static class DLCManager
     {
         /// <summary>
@@ -26,6 +38,12 @@
         public static Dictionary<int, mdl_DLS_Item> all_server_dlc = new Dictionary<int, mdl_DLS_Item>();
 
         public static event ModifiedDLCAction newDLCLoad;
+
+        /// <summary>
+        /// Fires right after newDLCLoad for the same merge. The table already holds the new
+        /// entries by then, so the former ones are available only through the arguments.
+        /// </summary>
+        public static event DLCChangesAction dlcChangesLoad;
 
         public static void GetEnabledDLC()
         {
@@ -51,20 +69,28 @@
         /// Merges into all_server_dlc: unknown ids are added, and known ids are replaced only when
         /// the incoming dlc_version is strictly higher. For example, a stored version 3 with an
         /// incoming 3 is left alone and not listed, while an incoming 4 replaces it and is listed.
-        /// The event fires on every call, with an empty list when nothing changed.
+        /// Both events fire on every call, with empty collections when nothing changed:
+        /// newDLCLoad lists all changed ids, dlcChangesLoad separates added ids from replaced
+        /// entries. In the example above the stored version 3 entry is handed over as replaced.
         /// </summary>
         public static void SetDLCValues(Dictionary<int, mdl_DLS_Item> allServerDlcTemp)
         {
             List<int> modifedDLC = new List<int>();
+            List<int> addedDLC = new List<int>();
+            Dictionary<int, mdl_DLS_Item> replacedDLC = new Dictionary<int, mdl_DLS_Item>();
 
             foreach (var dlcTemp in allServerDlcTemp)
             {
                 bool isModifedItem = true;
 
-                if (all_server_dlc.ContainsKey(dlcTemp.Key))
+                mdl_DLS_Item storedItem;
+
+                if (all_server_dlc.TryGetValue(dlcTemp.Key, out storedItem))
                 {
-                    if (all_server_dlc[dlcTemp.Key].dlc_version < dlcTemp.Value.dlc_version)
+                    if (storedItem.dlc_version < dlcTemp.Value.dlc_version)
                     {
+                        // The former entry is kept for listeners before the table loses it.
+                        replacedDLC.Add(dlcTemp.Key, storedItem);
                         all_server_dlc[dlcTemp.Key] = dlcTemp.Value;
                     }
                     else
@@ -75,6 +101,7 @@
                 else
                 {
                     all_server_dlc.Add(dlcTemp.Key, dlcTemp.Value);
+                    addedDLC.Add(dlcTemp.Key);
                    
                 }
 
@@ -87,6 +114,11 @@
             if (newDLCLoad != null)
             {
                 newDLCLoad(modifedDLC);
+            }
+
+            if (dlcChangesLoad != null)
+            {
+                dlcChangesLoad(addedDLC, replacedDLC);
             }
         }
 
